Fast-adjust values for injection A, injection B and ignition that fall halfway between two tenths are packed inconsistently: some go up and some go down, so the value sent can be a tenth lower than a tuner would expect. Halfway values should always go to the tenth further from zero, for either sign. All other values, and the failure on out-of-range values, should stay as they are.

The three fast-adjust cases each divide the value by 0.1 and hand the quotient to Convert.ToInt16, which settles exact halves on the even neighbour. An adjustment of 1.25 becomes 12.5 and packs as 12, while 1.35 becomes 13.5 and packs as 14. Two inputs a tenth apart therefore end up two steps apart in the buffer. For a correction the user sets by hand, the direction of a halfway value should not depend on whether the neighbouring tenth is odd or even.

The division adds a second problem. The double nearest to 0.1 is slightly above 0.1, so some halfway inputs land just under the half: 0.35 / 0.1 is 3.4999999999999996, which packs as 3. Asking for a different midpoint rule on the same quotient would not fix that one, because it is no longer a midpoint. Multiplying by 10.0 does, since 10 is exact in binary and 0.35 * 10.0 comes out as 3.5. So I want both: scale by multiplication, then Math.Round with MidpointRounding.AwayFromZero, and only then Convert.ToInt16 on a value that is already whole.

With that, 1.25 packs as 13, 1.35 stays at 14, and 0.35 goes from 3 to 4. Negative values mirror this: −1.25 goes from −12 to −13. Ordinary tenths keep their results, for example 5.5 gives 55, −2.3 gives −23 and 0.3 gives 3. The output is still one Int16 in tenths, so the layout does not move. AdjustConverter builds this converter from an Ajuste, and nothing about that construction needs to change.

The same expression stands three times, so I put the rule in one small private method that all three cases call; repeating a longer formula invites the banks to drift apart. I keep Convert.ToInt16 as the last step on purpose. A plain cast would wrap or truncate an oversized value silently, whereas 3276.8 should go on throwing OverflowException. The one shift at the boundary is −3276.85: it packs as −32768 today and will throw, because its rounded result of −32769 does not fit. That follows from the rule and is far beyond any sensible adjustment, so I accept it rather than add a special case. The comments on these cases describe the division and the even rounding, and the header says the values are scaled inline, so those have to be rewritten too.

A test should request each of the three kinds with 1.25, −1.25 and 0.35 and expect 13, −13 and 4, so that neither the midpoint rule nor the multiplication can be undone unnoticed. It should also hold 1.35, 0.3 and −2.3 at 14, 3 and −23, and check that 3276.8 still throws. The table helpers probably do their own rounding; whether they treat halves the same way still has to be checked, and I leave them alone here.

@@ -3,7 +3,8 @@
  * current adjustment held in Ajuste. A single switch routes each request to one of three kinds of
  * work. Most table kinds go to EcuTableGetBuffer with a table, a name string and three
  * ValueTypeEnum codes. Configuration blocks go to dedicated helpers such as ConfigGetBuffer,
- * OutSensorGetBuffer and InSensorGetBuffer. Three fast-adjust values are scaled and packed inline.
+ * OutSensorGetBuffer and InSensorGetBuffer. Three fast-adjust values are scaled and rounded to
+ * whole tenths by FastAdjustToTenths.
  * Any kind the switch does not list yields null instead of a buffer, so callers must check for
  * null before using the result.
  */
@@ -170,24 +171,19 @@
 				// The three fast-adjust cases store a value in tenths as a single Int16 instead of
 				// going through a table helper.
 				case RamParameterType.InjFastAdjustA:
-					// Dividing by 0.1 scales to tenths, and the quotient is a double.
-					// Convert.ToInt16 then rounds it to the nearest integer, with exact halves
-					// going to the even neighbour: 12.5 gives 12 and 13.5 gives 14. Rounding also
-					// absorbs binary error: 0.3 / 0.1 is 2.9999999999999996 in double, and it
-					// still becomes 3. A quotient outside −32768..32767, for example from 3276.8,
-					// makes Convert.ToInt16 throw OverflowException. That exception leaves
-					// GetBuffer without returning any buffer.
-					byteArray.Add(Convert.ToInt16(Ajuste.InjTables.Inj_FastAdjust_A / 0.1));
-					break;
-				// Same scaling as bank A. For example, 5.5 / 0.1 gives 55 and −2.3 / 0.1 rounds to
-				// −23.
+					// A value too large for an Int16 in tenths, for example 3276.8, makes
+					// FastAdjustToTenths throw OverflowException. That exception leaves GetBuffer
+					// without returning any buffer.
+					byteArray.Add(FastAdjustToTenths(Ajuste.InjTables.Inj_FastAdjust_A));
+					break;
+				// Same scaling as bank A. For example, 5.5 gives 55 and −2.3 gives −23.
 				case RamParameterType.InjFastAdjustB:
-					byteArray.Add(Convert.ToInt16(Ajuste.InjTables.Inj_FastAdjust_B / 0.1));
+					byteArray.Add(FastAdjustToTenths(Ajuste.InjTables.Inj_FastAdjust_B));
 					break;
 				// Same tenths scaling and Int16 range limit as the injection fast adjusts, applied
 				// to Ign_FastAdjust.
 				case RamParameterType.IgnFastAdjust:
-					byteArray.Add(Convert.ToInt16(Ajuste.IgnTables.Ign_FastAdjust / 0.1));
+					byteArray.Add(FastAdjustToTenths(Ajuste.IgnTables.Ign_FastAdjust));
 					break;
 				// From here on, each table case passes a table, its name and three ValueTypeEnum
 				// codes to EcuTableGetBuffer in a fixed argument order. The codes differ per
@@ -574,5 +570,17 @@
 			// no partly filled buffer is returned.
 			return byteArray;
 		}
+
+		/// <summary>
+		/// Scales a fast-adjust value to whole tenths. A value halfway between two tenths goes to
+		/// the one further from zero: 1.25 gives 13 and −1.25 gives −13. Throws OverflowException
+		/// when the rounded result does not fit an Int16.
+		/// </summary>
+		private static short FastAdjustToTenths(double value)
+		{
+			// Multiply by 10 rather than divide by 0.1: 0.1 has no exact double, so 0.35 / 0.1
+			// falls just below 3.5 and would be rounded down.
+			return Convert.ToInt16(Math.Round(value * 10.0, MidpointRounding.AwayFromZero));
+		}
 	}
 }
